The number of pieces this skill deletes is the skill's strength multiplied by the matching pieces on the board, and nothing bounds it. A board full of the attribute can wipe out far more than intended, while a board with none always gives exactly one deletion, however strong the skill is. Whoever sets up a skill should be able to give it an optional smallest and largest number of deletions. If the two conflict, the largest wins. A strength of zero must still delete nothing, and skills that set neither limit must behave exactly as they do today.

GetNumber has two outcomes today. If i is not 0 and NumOfAttribute(attribute) is 0, it returns a fixed 1. Otherwise it returns i times the matching count cast to int. The class exposes a single setting, attribute, so whoever configures the skill chooses what is counted but has no say in how far the count may swing.

That swing is wide. With i = 3 and 2 matching pieces the result is 6, which looks reasonable. With i = 3 and 8 matching pieces it is 24, and with no matching pieces it falls to 1. Lowering i to tame the high end also weakens the ordinary case, and raising it does nothing for the empty case, because the 1 there ignores i altogether. Strength alone cannot fix either end, so the range needs its own settings.

I add two public fields next to attribute, minNumber and maxNumber. Plain fields match how attribute is already exposed, and code that creates the skill through the existing parameterless constructor stays valid. An extra constructor taking the limits would be another option, but attribute is not passed that way, so it would leave one skill configured in two styles. The defaults are 1 for minNumber and 0 for maxNumber, with 0 or less meaning no ceiling. A ceiling needs some value for "off", and 0 is the natural one, since a skill that may never delete anything has no use.

Both branches of GetNumber keep their conditions and their arithmetic, and each result then passes through a small private method, LimitNumber. I could return minNumber directly in the branch with no matches, but then a field set to 0 would turn today's single deletion into none. An empty selection is probably something the animation sequence does not expect, so I start from 1 and let the floor only raise it. Putting the limits in one method also means the two branches cannot drift apart in how they treat them.

The zero case needs care. When i is 0 the present code returns 0 whatever the board holds, and a floor applied blindly would turn that into a deletion. LimitNumber therefore hands back anything that is 0 or below untouched. That also leaves a negative product as it is now, instead of quietly promoting it to a positive count. With the defaults, every positive int is already at least 1 and the ceiling is skipped, so each input gives the number it gives today.

With maxNumber at 10, i = 3 and 8 matches gives 10 where it now gives 24, while 2 matches still gives 6. With minNumber at 4, i = 3 and no matches gives 4 where it now gives 1, and a single match gives 4 where it now gives 3. The limits can contradict each other, say a floor of 8 and a ceiling of 5. I apply the floor first and the ceiling second, so the result is 5; when a setup is inconsistent, the smaller wipe is the safer mistake.

One thing still has to be checked: how the selection behaves when the requested count is larger than the number of pieces that can be chosen. The product can already ask for a lot on a crowded board, so this is not a new kind of request, but a large floor makes it possible on a board with few matches too. I leave that to whoever picks the value and say so in the comment on the field. The ceiling can only shrink a request, so it adds no such risk.

Tests should pin the defaults first: 6 for i = 3 with 2 matches, 1 for i = 3 with none, and 0 for i = 0 even with a floor set. After that come one case above the ceiling, one below the floor, values exactly on each limit, and the contradictory pair. The comment inside GetNumber says the result with no matching pieces is 1, which stops being true once a floor is set, so it has to be reworded, and the summary at the top should mention the limits.

@@ -1,6 +1,7 @@
 /*
  * Deletes randomly chosen pieces, with the count scaled by how many pieces of one attribute are on
- * the board. Act queues one hit particle per entry of xs, and they play one after another. As each
+ * the board and kept within the optional limits minNumber and maxNumber. Act queues one hit
+ * particle per entry of xs, and they play one after another. As each
  * plays, AfterEachAnimation raises that piece above the mask. After the last one, AfterAnimation
  * destroys them all, drops the board and restores play.
  */
@@ -13,6 +14,15 @@
 	public class AttributeRandomDelete :RandomSubSkill
 	{
         public StageManager.Aff attribute;
+
+        // Fewest pieces to delete whenever the skill deletes anything at all. Values of 1 or less
+        // change nothing. Keep it below the number of pieces the board can be expected to offer.
+        public int minNumber = 1;
+
+        // Most pieces to delete. 0 or less means no upper limit. If it is smaller than minNumber,
+        // maxNumber wins.
+        public int maxNumber = 0;
+
 		public AttributeRandomDelete()
 		{
 		}
@@ -35,15 +45,15 @@
         }
         public override int GetNumber(int i)
         {
-            // Example: i = 3 with 2 matching pieces gives 6; with no matching pieces the result is
-            // 1, unless i is 0.
+            // Example: i = 3 with 2 matching pieces gives 6; with no matching pieces the count
+            // starts from 1, unless i is 0. LimitNumber then applies minNumber and maxNumber.
             if (i != 0 && NumOfAttribute(attribute) == 0)
             {
-                return 1;
+                return LimitNumber(1);
             }
             else
             {
-                return i * (int)NumOfAttribute(attribute);
+                return LimitNumber(i * (int)NumOfAttribute(attribute));
             }
         }
         public override void AfterAnimation()
@@ -63,5 +73,25 @@
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
         }
         #endregion SubSkillStep
+
+        // Keeps a positive count between minNumber and maxNumber. A count of 0 or less is returned
+        // as it is, so a skill with no strength still deletes nothing.
+        private int LimitNumber(int number)
+        {
+            if (number <= 0)
+            {
+                return number;
+            }
+            if (number < minNumber)
+            {
+                number = minNumber;
+            }
+            // Checked last, so that the upper limit wins over the lower one.
+            if (maxNumber > 0 && number > maxNumber)
+            {
+                number = maxNumber;
+            }
+            return number;
+        }
     }
 }
